When a tournament bout is staged, the report explains the arena, the host and the allegiance, but says nothing about weapons. A player who asks for royal weapons in a sparring bout, or without the add-on they need, gets neither the weapons nor a reason.

A staged bout should carry one more information line, directly after the allegiance line. It should say whether the fight uses real or sparring weapons and, for each kind of royal weapon requested, whether it is allowed or why it stays out. Kinds nobody requested go unmentioned. What is staged must not change, and jousts keep their current report.

StageBout puts explanatory lines at the head of the issues it returns. The present comment says that ARENA, HOST and the allegiance line lead in that order, and the allegiance line goes in at index 2 just before the outcome is returned. Weapons have no line there, although the sparring choice and the royal weapon flags decide a good deal of what the player sees in the fight.

The silence matters most when a request is overridden. The comment above the StageLive call says that royal weapons are forced off when sparring, whatever the caller asked for, and the argument `royalWeaponsEnabled && !sparring` does exactly that. It is a sensible rule, but StageBout adds nothing to the report when it applies. The player ticked an option, the staging succeeded, and the option had no effect.

There is a second way to lose the weapons. The doc comment on RoyalWeaponContentFor says that each of the two flags needs its own add-on in the set. The Japanese half shows the rule in code: the flag must be set, sparring must be off, and addOns must contain the add-on's name, ignoring case. A player who lacks the add-on therefore gets the same unexplained result as one who is sparring.

The file already has what the explanation needs. RoyalWeaponContentFor answers which kinds may appear, and BoutWeapons already has the wording for real weapons and for sparring swords and shields. I build the new line from those two methods, because a second copy of either the rule or the wording could drift away from the first. BoutWeaponsLine only combines their answers into one sentence.

I considered adding a separate warning at each place where a flag is masked. That would scatter the wording through StageBout and would still leave the ordinary case, real weapons with nothing refused, unmentioned. A single line with a fixed heading matches how ARENA and HOST are reported. It also keeps the severity at Info, which is right because a sparring bout without royal weapons is a normal outcome and not a fault.

I also considered having RoyalWeaponContentFor return the reasons itself. It is public and returns a tuple of two booleans, so other code probably deconstructs it, and changing its shape would break that code for the sake of some text. I leave its signature and body alone and only point its doc comment at the method that puts the answer in words.

The line should describe the terms that are actually staged. Today BoutTermsFor(sparring) is evaluated inside the StageLive argument list, so nothing afterwards can refer to its result. I keep the result in a local called terms, pass that to StageLive, and hand the same object to BoutWeaponsLine. The method then reads Sparring from the terms instead of taking another boolean, so a caller cannot pass two values that contradict each other.

Take a bout with sparring true, royalWeaponsEnabled true and japaneseRoyalWeaponsEnabled false. Under the present lines the royal flag reaches StageLive as false, and the inserted lines end with the allegiance line. Under the new lines the flag still reaches StageLive as false, and index 3 holds "WEAPONS: the bout is fought with sparring swords and shields; the royal weapons stay out of a sparring bout." The Japanese kind is not mentioned, because nobody asked for it.

Now take sparring false and both royal flags true, with only the first kind's add-on in addOns. RoyalWeaponContentFor gives true for King and false for Roster. The new line reads "WEAPONS: the bout is fought with real weapons; the royal weapons are allowed; the Japanese royal weapons stay out, because their add-on is not in the set." At present StageBout adds no word about either kind in this case.

When a round is sparring and the add-on is also missing, both reasons hold. I report only the sparring one, because it decides the matter by itself: installing the add-on would not bring the weapons into that round. For a kind that passes, I write "are allowed" and not "are carried". StageLive also receives royalWeaponGate and royalWeaponThresholds, which probably decide who qualifies, so a stronger claim could be false.

A null addOns needs a decision as well. The null-conditional Contains compared with true makes RoyalWeaponContentFor treat null as a set without the add-on, so a requested kind is reported as staying out. That follows the rule this class already publishes. It still has to be checked that StageLive does not fill in a default set when it is given null, because the line would then be too pessimistic.

The position of the line also matters. I insert it at index 3, after the allegiance line, so the three existing leading lines keep their indexes and only the issues behind them move down by one. The index is always valid, since three lines have been inserted at the front by then. The comment that lists the positions names 0, 1 and 2, so it has to be brought up to date, or it would describe the order incorrectly.

Callers are unaffected at compile time. The tray host calls StageBout, and that method gains no parameter, so the call keeps its meaning and simply receives one more Info issue. Jousts go through StageJoust and report for themselves, so I leave them out and say so in the documentation of the sparring parameter. Three of the parameters that drive the line had no documentation there, which makes this a good moment to describe them.

BoutWeaponsLine is public and needs no live session, so tests can call it directly with BoutTermsFor(true) and BoutTermsFor(false). They should pin down the sentence with no royal kind requested, each kind allowed, each kind missing its add-on, and both kinds requested while sparring. One more case should give a sparring round with the add-on present and expect the sparring reason. A StageBout test, if a fake session is practical, should check that the new line comes fourth.

@@ -28,6 +28,20 @@
     ///   The mod folders loaded, from the connection report; the web surface
     ///   passes the list it read for its page, so a staging acts on the
     ///   picture the click was made from.
+    /// </param>
+    /// <param name="sparring">
+    ///   Fights the bout with blunt swords and shields. Royal weapons stay
+    ///   out of it whatever the two flags below ask for, and the outcome's
+    ///   WEAPONS line says so. A joust reports by its own path, without that
+    ///   line.
+    /// </param>
+    /// <param name="royalWeaponsEnabled">
+    ///   Asks for the royal weapons. The WEAPONS line says whether they are
+    ///   allowed, or why they stay out.
+    /// </param>
+    /// <param name="japaneseRoyalWeaponsEnabled">
+    ///   Asks for the Japanese royal weapons, reported in the same line and
+    ///   judged apart from the others.
     /// </param>
     public static StageOutcome StageBout(
         Ck3Session session,
@@ -132,12 +146,17 @@
 
         var timeOfDay = (timeAndWeather ?? TimeAndWeather.AsBefore).ForTournamentRound(window.Identity?.Round, false);
 
-        // Royal weapons are forced off when sparring, whatever the caller asked for.
+        // The same terms are staged and reported, so the WEAPONS line below describes the bout
+        // that was really staged.
+        var terms = BoutTermsFor(sparring);
+
+        // Royal weapons are forced off when sparring, whatever the caller asked for. The WEAPONS
+        // line tells a caller who asked for them.
         var staged = StageLive(
             session, tables, battle, 0, false, write, requestPath, hostLeaseId, bannerlordInstallRoot, null,
             1d, 2, CommanderTactics.StandInCommand.None, TroopLevelSource.Fixed, LevyStrength.Full,
             null, null, null, addOns, null, null, null, false, null,
-            EngagementKind.Tournament, BoutTermsFor(sparring),
+            EngagementKind.Tournament, terms,
             ground.SceneId is { } sceneId ? (sceneId, ground.Name) : ((string, string)?)null,
             hostResolved, null, battleIntro, battleIntroGameMusic, commanderSpeeches, null, null, null,
             royalWeaponsEnabled && !sparring, royalWeaponGate, royalWeaponThresholds,
@@ -155,9 +174,9 @@
         // Info issue.
         if (catalogueWhy.Length > 0)
             issues.Add(new Issue(IssueSeverity.Info, 0, catalogueWhy));
-        // Inserted at 0, 1 and 2, so ARENA, HOST and the allegiance line lead in that order, ahead
-        // of StageLive's own issues. The encounter's reason appears only when the ground was not
-        // authored.
+        // Inserted at 0, 1, 2 and 3, so ARENA, HOST, the allegiance line and WEAPONS lead in that
+        // order, ahead of StageLive's own issues. The encounter's reason appears only when the
+        // ground was not authored.
         issues.Insert(0, new Issue(IssueSeverity.Info, 0,
             "ARENA: " + (ground.Authored is null ? encounter.Why + " " : string.Empty) + ground.Why + "."));
         issues.Insert(1, new Issue(IssueSeverity.Info, 0,
@@ -165,6 +184,8 @@
                 ? $"HOST: {hostWhy}; the arena's flags fly {hostResolved!.Value.Item3}'s arms."
                 : "HOST: " + hostWhy + "; the arena's flags stay as it has them."));
         issues.Insert(2, new Issue(IssueSeverity.Info, 0, AllegianceLine(battle)));
+        issues.Insert(3, new Issue(IssueSeverity.Info, 0,
+            BoutWeaponsLine(terms, royalWeaponsEnabled, japaneseRoyalWeaponsEnabled, addOns)));
         return staged with { Issues = issues };
     }
 
@@ -260,6 +281,7 @@
     /// <summary>
     /// Who may be made royal for a round. The two flags are independent:
     /// each needs its own add-on in the set. Sparring keeps both off.
+    /// <see cref="BoutWeaponsLine"/> puts the answer in words.
     /// </summary>
     public static (bool King, bool Roster) RoyalWeaponContentFor(
         bool contestEnabled,
@@ -271,8 +293,56 @@
             japaneseEnabled && !sparring && addOns?.Contains("ShogunsBlade",
                 StringComparer.OrdinalIgnoreCase) == true);
 
-    /// <summary>What the panel says about the weapons the contest is fought
-    /// with.</summary>
+    /// <summary>
+    /// The line a staged bout reports about its weapons: what it is fought
+    /// with, then what became of each kind of royal weapon asked for. A kind
+    /// nobody asked for is not mentioned.
+    /// </summary>
+    /// <param name="terms">
+    ///   The terms the bout was staged on. They say whether it is sparring.
+    /// </param>
+    /// <param name="contestEnabled">Whether the royal weapons were asked for.</param>
+    /// <param name="japaneseEnabled">Whether the Japanese royal weapons were asked for.</param>
+    /// <param name="addOns">The add-on set; null counts as an empty one.</param>
+    public static string BoutWeaponsLine(
+        RequestDuel terms,
+        bool contestEnabled,
+        bool japaneseEnabled,
+        IReadOnlyList<string>? addOns)
+    {
+        if (terms is null) throw new ArgumentNullException(nameof(terms));
+
+        var sparring = terms.Sparring == true;
+        var (king, roster) = RoyalWeaponContentFor(contestEnabled, japaneseEnabled, addOns, sparring);
+
+        var parts = new List<string> { "the bout is fought " + BoutWeapons(terms) };
+        if (RoyalKindInBout("the royal weapons", contestEnabled, king, sparring) is { } contest)
+            parts.Add(contest);
+        if (RoyalKindInBout("the Japanese royal weapons", japaneseEnabled, roster, sparring) is { } japanese)
+            parts.Add(japanese);
+
+        return "WEAPONS: " + string.Join("; ", parts) + ".";
+    }
+
+    /// <summary>
+    /// What became of one kind of royal weapon in a bout, or null when it was
+    /// not asked for.
+    /// </summary>
+    private static string? RoyalKindInBout(string kind, bool asked, bool allowed, bool sparring)
+    {
+        if (!asked) return null;
+        // Allowed is all that is claimed: who qualifies for one is decided elsewhere.
+        if (allowed) return kind + " are allowed";
+
+        // Sparring is named first, since adding the add-on would not bring the weapons into a
+        // sparring bout.
+        return sparring
+            ? kind + " stay out of a sparring bout"
+            : kind + " stay out, because their add-on is not in the set";
+    }
+
+    /// <summary>What the panel and a staging's WEAPONS line say about the
+    /// weapons the contest is fought with.</summary>
     public static string BoutWeapons(RequestDuel? terms)
         => terms is null || terms.Sparring != true ? "with real weapons" : "with sparring swords and shields";
 
